The job summary picker only lets the user tick documents one row at a time. Loading everything a party has on a bill means one click per row, and undoing that means the same clicks again. Let the user tick all rows, or clear their own ticks, in one action from the list. Documents that are already loaded must stay ticked and locked either way. The window should tell the user that this is possible, but only when some row can still be changed. Each action should be available only when it would change something. What Load and Cancel hand back must keep its present meaning.

The picker binds `_all` to the grid, and each row carries its own `IsSelected` and `IsEnabled`. In the constructor, a row whose `TransactionsId` is among the loaded ids gets `IsSelected = true` and `IsEnabled = false`. Every other row is left to the user, and nothing acts on more than one row. For a party with many closed documents that all belong on the same bill, the work grows with the list, and so does the chance of missing a row.

The data needed for a bulk action is already here. `IsEnabled` separates the rows the user owns from the locked ones, and `IsSelected` is the tick that Load reads. So a bulk action is a loop over `_all` that sets `IsSelected` on rows where `IsEnabled` is true. No second list of loaded ids has to be kept, because the lock itself says which rows to leave alone. I want a short comment where the lock is set, since that flag now decides two things.

For the way in, I prefer a context menu on the grid, built in code. Two more buttons would need room in the window's layout, and a menu gives both actions without touching it. Ctrl+A is tempting, but a WPF `DataGrid` already uses it to highlight rows, and a highlighted row is not a ticked row. Giving the key a second meaning would confuse people. A right-click menu is easy to overlook, though, so the subheader gets one more sentence pointing to it.

The two entries, "Tick all" and "Clear ticks", live in fields because their availability depends on the rows at the moment the menu opens. In the `Opened` handler I enable the first when some unlocked row is unticked, and the second when some unlocked row is ticked. Computing this once in the constructor would go stale after the first click on a row. If every row is locked, or the list is empty, there is nothing for the menu to do, so I attach neither the menu nor the hint.

Refreshing the grid needs care. I can't assume that a row announces a change to `IsSelected`, so after the loop I call `dataGrid.Items.Refresh()` to make the checkboxes show the new values. That call throws if a row is still in edit mode, which can happen when the user has just clicked a checkbox and then right-clicks. Calling `CommitEdit` with the row unit when the menu opens ends that edit. It also pushes a pending tick into its row before the two entries work out whether they apply. Setting `ItemsSource` to null and then to `_all` again would redraw the list too, but it would probably drop a column sort the user has chosen.

Take three rows, A, B and C, with A already loaded. At present the window opens with A ticked and locked, and getting B and C takes two separate clicks. With the menu, "Tick all" sets B and C to true and leaves A as it is, so Load gathers A, B and C, exactly as if the user had clicked both boxes. "Clear ticks" then sets B and C back to false while A stays true, which is the state the window opened in. With A, B and C all loaded, no row passes the `IsEnabled` check, so the subheader keeps its present text and right-clicking offers nothing new.

Nothing changes for the code that opens the picker. `SelectedMMNs` still comes from the ticked rows, locked ones included, and the transaction header screen already skips documents it holds when it walks that list. A bulk tick therefore can't bring a loaded document in twice. The constructor's parameters stay the same, so the present call compiles unchanged. The comment at the top of the file should mention the bulk actions and say that locked rows are exempt, because that is the rule a later reader could most easily break.

A test should pin down the lock first: with one loaded row and two open ones, ticking all and then clearing must leave the loaded row ticked throughout and the other two unticked at the end. Next come the entries' states: with nothing ticked by the user only "Tick all" is enabled, with every open row ticked only "Clear ticks" is, and with a mixture both are. A list made up solely of loaded rows should have no menu and no extra sentence.

One case is worth trying by hand: click a checkbox and right-click straight away, before focus leaves the cell. The pending tick should count when the menu opens, and choosing either entry should redraw the list without an exception. I also want to look at the longer subheader in the real window, since it probably needs to wrap and that depends on the layout.

@@ -3,6 +3,8 @@
  * returns the rows the user ticks. Documents the caller reports as already loaded are shown ticked
  * and locked. Because Load collects every ticked row, those documents come back in SelectedMMNs
  * along with the new picks. Cancel returns an empty list.
+ * A right-click menu on the list ticks or clears every open row at once. Locked rows are left as
+ * they are by both actions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public partial class JobMMNPicker : Window
     {
         private readonly List<JobMMNSummary> _all;
+        private readonly MenuItem _tickAllItem = new MenuItem { Header = "Tick all" };
+        private readonly MenuItem _clearTicksItem = new MenuItem { Header = "Clear ticks" };
 
         public delegate List<string> GetLoadedDocIdsDelegate();
         public List<JobMMNSummary> SelectedMMNs { get; private set; } = new List<JobMMNSummary>();
@@ -41,17 +45,58 @@
                 if (loadedIds.Contains(row.TransactionsId))
                 {
                     row.IsSelected = true;
+                    // Also keeps the row out of "Tick all" and "Clear ticks".
                     row.IsEnabled = false;
                 }
             }
 
             dataGrid.ItemsSource = _all;
 
+            // Without an open row the menu has nothing to act on, so neither it nor the hint is
+            // added.
+            if (_all.Any(x => x.IsEnabled))
+            {
+                dataGrid.ContextMenu = BuildTickMenu();
+                SubHeaderText.Text += " Right-click the list to tick or clear all open rows.";
+            }
+
             if (_all.Count == 0)
             {
                 HeaderText.Text = "No closed Job MMNs found for this party";
                 LoadButton.IsEnabled = false;
             }
+        }
+
+        private ContextMenu BuildTickMenu()
+        {
+            _tickAllItem.Click += (s, e) => SetOpenRowTicks(true);
+            _clearTicksItem.Click += (s, e) => SetOpenRowTicks(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_tickAllItem);
+            menu.Items.Add(_clearTicksItem);
+            menu.Opened += TickMenu_Opened;
+            return menu;
+        }
+
+        private void TickMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // A tick still in edit has to reach its row before the rows are read below. Ending the
+            // edit also makes the later Items.Refresh safe, which throws while a row is in edit.
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            _tickAllItem.IsEnabled = _all.Any(x => x.IsEnabled && !x.IsSelected);
+            _clearTicksItem.IsEnabled = _all.Any(x => x.IsEnabled && x.IsSelected);
+        }
+
+        private void SetOpenRowTicks(bool ticked)
+        {
+            foreach (var row in _all.Where(x => x.IsEnabled))
+            {
+                row.IsSelected = ticked;
+            }
+
+            dataGrid.Items.Refresh();
         }
 
         private void LoadButton_Click(object sender, RoutedEventArgs e)
